Replacing several parts of a mesh at once exposes half-updated data to anyone listening for changes. Each assignment to vertices, triangles, normals, UVs, colors, bind poses, weights or bones raises its event at once, so a handler can see a new vertex array next to old triangles that point past its end, or new bind poses beside old bones. Callers of MeshComponent need a way to make a group of assignments and have listeners notified only when the whole group is in place, once per changed property. Code that assigns properties singly must behave as it does today, and saved files must not change.

Every setter that has a change event does the same two things: it stores the value and invokes the event straight away with that value. For a single property this is fine. A mesh, however, is a set of arrays that only make sense together. Triangles index into vertices, normals and UV channels run parallel to vertices, and the comment in the bindPoses setter says that keeping bind poses and bones aligned is the caller's job.

The caller has no means to do that job as far as listeners are concerned. C# assigns properties one after another, and each assignment hands control to every handler before the next one runs. Between the first and the last assignment of a group, the component is in a state nobody intended, and handlers are invited to read it.

Take a quad with four vertices and triangles {0,1,2,2,1,3} that is to become one triangle with three vertices and triangles {0,1,2}. Under the present lines, assigning vertices first raises onVerticesChanged with an array of length 3. A handler that reads triangles from the sender at that moment still gets {0,1,2,2,1,3}, whose last entry, 3, is outside the new array. Reversing the order helps here, but it fails for a mesh that grows, where the new triangles arrive before the vertices they need.

The skinning side has the same flaw and no safe order at all. If a mesh goes from two bones to three, assigning bindPoses first shows a handler three poses and two bones, and assigning bones first shows three bones and two poses. ResourceBuilder assigns boneWeights, bindPoses and bones in exactly that kind of sequence, so this is a pattern the program already uses, whether or not a listener happens to be attached at that point.

What I want is a bracket around a group of assignments. Inside it the setters store as usual but only remember which events are due, and when it closes the events go out. I make it an IDisposable returned from a method called DeferChangeEvents, so a using block closes it even when the code in between throws. A begin and end pair of methods would do the same work, but one forgotten end call would silence the mesh for good.

I also consider one method that takes all the arrays and stores them together. It would need a long parameter list with fourteen optional values, and it could not tell "leave this alone" from "set this to null", which is a legal value for bones and rootBone. Deferring keeps the existing properties as the only way to write data, so nothing about their meaning has to be restated.

To remember what is due, I use a private flags enum with one bit per event. A queue of delegates would preserve the assignment order, but it would also replay stale values: assigning uv twice would announce the first array after it had already been replaced. With bits, two assignments of uv inside the bracket give one onUvChanged carrying the second array, because the value is read from the field when the event is raised.

Reading from the field also has to be equivalent for the ordinary path. Outside a bracket the setter stores the value and raises at once, and the argument passed to the handlers is evaluated from the field just before the call, so it is the value just stored. The sender stays the component, and an assignment of an unchanged value still raises. A caller that never asks for deferral sees the same events at the same moments.

Events held back need a defined order. I choose a fixed one: vertices, then triangles, normals, the four UV channels, colors and alpha, then the skinning data with bones and the root bone last. Since all data is already stored, order no longer decides whether a handler sees consistent arrays, but putting vertices before triangles suits a listener that copies each array into a buffer as it arrives. For the quad above, onVerticesChanged now arrives with length 3 while triangles already reads {0,1,2}, and onTrianglesChanged follows.

Nesting matters because a helper that brackets its own work may be called from a larger bracketed import. A depth counter covers this: only the outermost close raises anything. Each scope object forgets its mesh on the first Dispose, so disposing it twice cannot lower the counter twice. When the last scope closes, I copy the pending bits to a local and reset the field before raising, so a handler that opens its own bracket starts clean. A handler that assigns a property during that phase raises immediately, as the counter is back at zero.

A handler that throws while held-back events go out stops the ones after it, and those are not raised later. That is close to what a throwing handler does now, where the exception leaves the setter and the caller's remaining assignments never run. The difference is that the data is already stored here, so I state it in the method's documentation. Keeping the leftover bits for some later bracket would be worse, since the announcement would arrive at an unrelated time.

The new state must stay out of the saved format. The class is a MessagePackObject with explicit string keys, so I mark the counter and the pending bits with IgnoreMember, as the public properties already are, and no existing key is touched. In the bones and rootBone setters the mapping references are still rebuilt immediately, inside a bracket or not, because they hold what is persisted. Only the announcement moves, so saving in the middle of a bracket would still write the current bones.

For the setters that do nothing but store and raise, I fold the pair into one small generic helper that takes the field by reference, which leaves each setter a single expression. The setters that carry a comment or do further work between the two steps keep their block and call the notification directly. Material indices, smoothing groups, the bind pose snapshot and blend shapes have no event and therefore no bit; giving them one is a separate question. The method lives on MeshComponent, so code that holds only the base type has to cast, as the smart glove code already does for its mesh.

A test should subscribe to onVerticesChanged and onTrianglesChanged, replace the quad inside a bracket, and check that nothing is raised before it closes, that each event comes once, and that triangles read inside the vertices handler is the new array. Further cases should cover a double assignment of uv, an inner bracket that raises nothing on its own, a scope disposed twice, an empty bracket, and a plain assignment outside any bracket raising at once. A round trip through MessagePack, with the pending bits set, should confirm that the output has no additional keys.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's mesh data in MessagePack-keyed fields and exposes it through overrides of the
  * base mesh properties. Each setter stores the value, and most then raise the matching change
- * event. The bones and rootBone setters also rebuild the base class mapping references, which are
- * what gets persisted. OnDeserialize later turns those references back into live bone links.
+ * event, or hold it back while a DeferChangeEvents scope is open. The bones and rootBone setters
+ * also rebuild the base class mapping references, which are what gets persisted. OnDeserialize
+ * later turns those references back into live bone links.
  * mapControlPointToVertices groups triangle index positions by control point, and IsSkinnedMesh
  * checks for blend shapes or complete skinning data.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Concrete mesh storing all data in MessagePack-keyed fields. Most setters raise their change
-    /// event with the new value, even when it is unchanged.
+    /// event with the new value, even when it is unchanged. To replace several arrays that belong
+    /// together, wrap the assignments in a DeferChangeEvents scope.
     /// </summary>
     [MessagePackObject]
     public class MeshComponent : MeshBaseComponent
@@ -104,70 +106,150 @@
         public override event EventHandler<TransformComponent[]> onBonesChanged;
         public override event EventHandler<TransformComponent> onRootBoneChanged;
 
+        /// <summary>
+        /// One bit per change event. Properties without a change event have no bit here.
+        /// </summary>
+        [Flags]
+        private enum MeshChange
+        {
+            None = 0,
+            Vertices = 1 << 0,
+            Triangles = 1 << 1,
+            Normals = 1 << 2,
+            Uv = 1 << 3,
+            Uv2 = 1 << 4,
+            Uv3 = 1 << 5,
+            Uv4 = 1 << 6,
+            Colors = 1 << 7,
+            Alpha = 1 << 8,
+            BindPoses = 1 << 9,
+            BoneWeights = 1 << 10,
+            BoneWeights1 = 1 << 11,
+            Bones = 1 << 12,
+            RootBone = 1 << 13
+        }
+
+        // Runtime state only, never persisted.
+        [IgnoreMember] private int _deferDepth;
+        [IgnoreMember] private MeshChange _deferredChanges;
+
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed, so handlers never see
+        /// a partly replaced mesh. Values are stored immediately. Each changed property then raises
+        /// its event once, with its current value, vertices first and the root bone last. Scopes can
+        /// be nested, and only the outermost one raises. If a handler throws, the events after it
+        /// are not raised.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0) return;
+
+            // Reset before raising, so a handler that opens its own scope starts clean.
+            var changes = _deferredChanges;
+            _deferredChanges = MeshChange.None;
+            RaiseChanges(changes);
+        }
+
+        private void Assign<T>(ref T target, T value, MeshChange change)
+        {
+            target = value;
+            NotifyChanged(change);
+        }
+
+        private void NotifyChanged(MeshChange change)
+        {
+            if (_deferDepth > 0)
+            {
+                _deferredChanges |= change;
+                return;
+            }
+
+            RaiseChanges(change);
+        }
+
+        private void RaiseChanges(MeshChange changes)
+        {
+            if ((changes & MeshChange.Vertices) != 0) onVerticesChanged?.Invoke(this, _vertices);
+            if ((changes & MeshChange.Triangles) != 0) onTrianglesChanged?.Invoke(this, _triangles);
+            if ((changes & MeshChange.Normals) != 0) onNormalsChanged?.Invoke(this, _normals);
+            if ((changes & MeshChange.Uv) != 0) onUvChanged?.Invoke(this, _uv);
+            if ((changes & MeshChange.Uv2) != 0) onUv2Changed?.Invoke(this, _uv2);
+            if ((changes & MeshChange.Uv3) != 0) onUv3Changed?.Invoke(this, _uv3);
+            if ((changes & MeshChange.Uv4) != 0) onUv4Changed?.Invoke(this, _uv4);
+            if ((changes & MeshChange.Colors) != 0) onMeshColorsChanged?.Invoke(this, _colors);
+            if ((changes & MeshChange.Alpha) != 0) onMeshAlphaChanged?.Invoke(this, _alpha);
+            if ((changes & MeshChange.BindPoses) != 0) onBindPosesChanged?.Invoke(this, _bindPoses);
+            if ((changes & MeshChange.BoneWeights) != 0) onBoneWeightsChanged?.Invoke(this, _boneWeights);
+            if ((changes & MeshChange.BoneWeights1) != 0) onBoneWeights1Changed?.Invoke(this, _boneWeights1);
+            if ((changes & MeshChange.Bones) != 0) onBonesChanged?.Invoke(this, _bones);
+            if ((changes & MeshChange.RootBone) != 0) onRootBoneChanged?.Invoke(this, _rootBone);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private MeshComponent _mesh;
+
+            public DeferScope(MeshComponent mesh)
+            {
+                _mesh = mesh;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the mesh makes a second Dispose harmless.
+                var mesh = _mesh;
+                _mesh = null;
+                mesh?.EndDefer();
+            }
+        }
+
         [IgnoreMember]
         public override Vector2[] uv
         {
             get => _uv;
-            set
-            {
-                _uv = value;
-                onUvChanged?.Invoke(this, value);
-            }
+            set => Assign(ref _uv, value, MeshChange.Uv);
         }
 
         [IgnoreMember]
         public override Vector2[] uv2
         {
             get => _uv2;
-            set
-            {
-                _uv2 = value;
-                onUv2Changed?.Invoke(this, value);
-            }
+            set => Assign(ref _uv2, value, MeshChange.Uv2);
         }
 
         [IgnoreMember]
         public override Vector2[] uv3
         {
             get => _uv3;
-            set
-            {
-                _uv3 = value;
-                onUv3Changed?.Invoke(this, value);
-            }
+            set => Assign(ref _uv3, value, MeshChange.Uv3);
         }
 
         [IgnoreMember]
         public override Vector2[] uv4
         {
             get => _uv4;
-            set
-            {
-                _uv4 = value;
-                onUv4Changed?.Invoke(this, value);
-            }
+            set => Assign(ref _uv4, value, MeshChange.Uv4);
         }
 
         [IgnoreMember]
         public override Vector3[] normals
         {
             get => _normals;
-            set
-            {
-                _normals = value;
-                onNormalsChanged?.Invoke(this, value);
-            }
+            set => Assign(ref _normals, value, MeshChange.Normals);
         }
 
         [IgnoreMember]
         public override int[] triangles
         {
             get => _triangles;
-            set
-            {
-                _triangles = value;
-                onTrianglesChanged?.Invoke(this, value);
-            }
+            set => Assign(ref _triangles, value, MeshChange.Triangles);
         }
 
         [IgnoreMember]
@@ -229,7 +311,7 @@
                 _vertices = value;
                 // The base CalculateDeformedVerticesOnCPU copies this array into its cache. A
                 // change in vertex count makes that cache rebuild on the next call.
-                onVerticesChanged?.Invoke(this, value);
+                NotifyChanged(MeshChange.Vertices);
             }
         }
 
@@ -237,22 +319,14 @@
         public override Color[] colors
         {
             get => _colors;
-            set
-            {
-                _colors = value;
-                onMeshColorsChanged?.Invoke(this, value);
-            }
+            set => Assign(ref _colors, value, MeshChange.Colors);
         }
 
         [IgnoreMember]
         public override Alpha alpha
         {
             get => _alpha;
-            set
-            {
-                _alpha = value;
-                onMeshAlphaChanged?.Invoke(this, value);
-            }
+            set => Assign(ref _alpha, value, MeshChange.Alpha);
         }
 
         [IgnoreMember]
@@ -274,7 +348,7 @@
                 _bindPoses = value;
                 // Replacing bind poses does not touch bones. Keeping both arrays aligned is the
                 // caller's job.
-                onBindPosesChanged?.Invoke(this, value);
+                NotifyChanged(MeshChange.BindPoses);
             }
         }
 
@@ -287,7 +361,7 @@
                 _boneWeights = value;
                 // IsSkinnedMesh counts a mesh as skinned when either boneWeights or boneWeights1
                 // has entries, so both forms can be set.
-                onBoneWeightsChanged?.Invoke(this, value);
+                NotifyChanged(MeshChange.BoneWeights);
             }
         }
 
@@ -295,11 +369,7 @@
         public override BoneWeight1[] boneWeights1
         {
             get => _boneWeights1;
-            set
-            {
-                _boneWeights1 = value;
-                onBoneWeights1Changed?.Invoke(this, value);
-            }
+            set => Assign(ref _boneWeights1, value, MeshChange.BoneWeights1);
         }
 
         [IgnoreMember]
@@ -316,7 +386,7 @@
                 // Assigning null leaves the mapping empty. After deserialization, bones is then an
                 // empty array, not null.
                 if (value != null) _bonesMappingReference.AddComponent(value);
-                onBonesChanged?.Invoke(this, value);
+                NotifyChanged(MeshChange.Bones);
             }
         }
 
@@ -335,7 +405,7 @@
                 // A null root bone leaves the mapping empty. The base OnDeserialize then leaves
                 // _rootBone unchanged.
                 if(value != null) _rootBoneMappingReference.AddComponent(value);
-                onRootBoneChanged?.Invoke(this, value);
+                NotifyChanged(MeshChange.RootBone);
             }
         }
 
